The tips window only takes a tip as a fixed amount. When a customer leaves a percentage, the cashier has to work it out by hand, and an entry such as "15%" is refused as an invalid amount. Let the tip be entered as a percentage of the sale's authorized amount, rounded to the cent with halves going up, so that the cashier confirms the resulting total and the terminal receives a plain amount. Refuse percentages above 100 or containing thousands separators as invalid, and ones that round to nothing as zero tips. Fixed amounts must behave as they do today.

The tip reaches the window as text in viewModel.TipAmount, and the present code has one reading of that text: a decimal in the current culture. Validation calls decimal.TryParse on it with the default styles, and ProcessButton_Click then calls decimal.Parse on the same string. Neither call allows a percent sign, so "15%" fails the TryParse and ends in the InvalidTipAmountWarningMessageText box. The cashier has to do the arithmetic elsewhere and type the result.

What makes this more than a parsing tweak is the order of things. A fixed tip is known as soon as the text is read, which is why tipAmount is produced before the sale is looked up. A percentage has no amount until the sale's authorized amount is available. So I need something that stands for the tip between validation and lookup, and the conversion to money has to move to the point after the sale has been found.

I represent that as a small private nested class, TipEntry, holding the typed value and whether it is a percentage, with GetAmount turning it into money for a given sale amount. The alternative the code suggests is to keep parsing twice, once in IsValidInput and once in ProcessButton_Click. With two forms of input, that would mean repeating the percent handling or carrying a value and a flag side by side, and the two readings could drift apart.

For the same reason IsValidInput now hands back what it has read. It is private, so its signature can change freely, and the number and tip that passed the checks are exactly the ones used afterwards. The comment arguing that Parse cannot fail goes away along with the second parse. The tip out parameter has to be set to null at the top because earlier checks return before the tip is read; the transaction number is always assigned by the first TryParse.

Take an authorized amount of 40.00, the figure the confirmation comment already uses. Today "6.00" gives tipAmount 6.00 and a confirmed total of 46.00, while "15%" is refused before any lookup. With the new code "6.00" still gives 6.00 and 46.00, and "15%" becomes a TipEntry with Value 15, which GetAmount turns into 40.00 * 15 / 100, or 6.00. The confirmation shows 46.00 and AdjustTip receives 6.00.

Rounding needs a deliberate choice. For a 12.25 sale, "18%" works out to 2.205. Math.Round with its default midpoint rule goes to the even digit and gives 2.20, whereas a cashier or customer checking by hand expects 2.21. I use MidpointRounding.AwayFromZero with two decimal places. Only percentages are rounded; a fixed amount is returned by GetAmount exactly as it was parsed, so nothing changes for someone typing amounts.

Rounding also creates a case the existing check cannot catch. "1%" of 0.40 is 0.004, which rounds to 0.00, although the typed value 1 is above zero and passes validation. So after working out the amount I test it again and show the same NegativeOrZeroTipAmountWarningMessageText warning, then return before the confirmation opens. The same test stops a percentage of a zero or negative authorized amount. A fixed tip has already been checked as positive, so it never trips this second test.

Typed zeros and negatives keep their present route. "0%" and "-5%" parse successfully and reach the existing comparison, now against tip.Value, so they get the zero-or-negative message just as "0" and "-5" do. That order does not matter: the percentage ceiling is checked afterwards, but no entry can fail both checks, so each entry gets the message that fits it best.

I cap percentages at 100. Beyond that, a slip such as "600%" for a 6.00 tip is far likelier than a real intention, and a tip larger than the sale can still be entered as an amount. The limit is inclusive, so "100%" is accepted and "100.5%" is not. It also means a huge typed percentage never gets as far as the multiplication, where it could overflow decimal. I reuse InvalidTipAmountWarningMessageText for the refusal, because new wording would need a resource this change does not touch.

Separators deserve care. The default styles accept a thousands separator, and .NET does not insist on groups of three, so under US settings "1,5%" would be read as 15 percent if I kept those styles. No percentage up to 100 needs a thousands separator, so I leave AllowThousands out for percentages and "1,5%" is refused there, while "1.5%" works. Fixed amounts keep the default styles, because tightening them would change what is accepted today.

The percent sign is recognised only at the end, after trimming outer white space. "15 %" works because the number styles still allow trailing white space, while "%", "15%%" and "%15" are refused as invalid. A null text is treated as empty when looking for the suffix and then falls through to the ordinary parse, which rejects it as it does now. I use a literal "%" instead of the culture's symbol because it is what the keyboard offers.

The confirmation remains the safeguard. It receives the authorized amount and that amount plus tipAmount, so a percentage is shown as a real total before anything is sent. AdjustTip is called with the same three arguments as before, and its tip is always money, so the controller needs no knowledge of percentages. The controller opens this window with a fresh TipsViewModel through the existing constructor, which also stays as it is.

Two things I should check outside this code. AuthorizedAmount is probably a plain decimal, given how it is added to the tip, and GetAmount relies on that. The tip text box probably takes free text, since validation is prepared for input that is not a number, but if its markup filters keys or limits length, a percent sign would have to be allowed there too.

Tests should pin the conversion first: "15%" of 40.00 gives 6.00, "18%" of 12.25 gives 2.21, and "6.00" gives 6.00 whatever the sale. On the refusal side, "100%" passes, "100.5%" and "1,5%" under US settings are invalid, "0%" gets the zero message, and "1%" of 0.40 stops before the confirmation. A run through the window should also show that AdjustTip receives the worked-out amount and not the percentage figure.

@@ -1,7 +1,9 @@
 /*
  * Window for adding a tip to an earlier card sale. The cashier enters a transaction number, the
- * card's last four digits and a tip. Process validates the input, looks up the sale by number and
- * digits, and asks for confirmation of the new total in TipConfirmationView. It then asks the
+ * card's last four digits and a tip, typed as an amount ("6.00") or as a percentage of the sale
+ * ("15%"). Process validates the input, looks up the sale by number and digits, works out a
+ * percentage tip from the authorized amount, and asks for confirmation of the new total in
+ * TipConfirmationView. It then asks the
  * application controller to adjust the tip and shows the approval code in green or a declined
  * label in red. Any failed check or decline shows a warning box and leaves the entered values in
  * place for correction.
@@ -25,6 +27,16 @@
         /// </summary>
         private readonly TipsViewModel viewModel;
 
+        /// <summary>
+        /// The highest percentage accepted as a tip; a larger tip has to be entered as an amount.
+        /// </summary>
+        private const decimal MaxTipPercentage = 100m;
+
+        /// <summary>
+        /// The decimal places to which a tip worked out from a percentage is rounded.
+        /// </summary>
+        private const int TipAmountDecimals = 2;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             // Focus starts on the transaction number, the first field that validation checks.
@@ -32,15 +44,15 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ProcessButton_Click(object sender, System.Windows.RoutedEventArgs e) {
-            if (!IsValidInput())
+            int transactionNumber;
+            TipEntry tip;
+            if (!IsValidInput(out transactionNumber, out tip))
                 return;
 
             // The sale is found as the tip adjustment finds it, and the cashier confirms its new
             // amount before the terminal is asked to adjust it.
-            var transactionNumber = int.Parse(viewModel.TransactionNumber);
-            // Parse cannot fail here, because IsValidInput has just accepted the same strings with
-            // TryParse, which uses the same default styles and current culture.
-            var tipAmount = decimal.Parse(viewModel.TipAmount);
+            // A percentage tip has no amount until the sale is known, so the tip is worked out only
+            // after the lookup.
             // The lookup is keyed by both the transaction number and the last four digits; a null
             // result means no matching sale, and nothing is adjusted.
             var sale = ApplicationController.GetInstance().GetActivityFactory().BuildTipTransactionQueryActivity(transactionNumber, viewModel.AccountLastFour).Execute();
@@ -50,8 +62,17 @@
                 return;
             }
 
+            var tipAmount = tip.GetAmount(sale.AuthorizedAmount);
+            // A small percentage of a small sale can round to nothing; it is refused just as a typed
+            // zero is.
+            if (tipAmount <= 0)
+            {
+                ShowMessage(Properties.Resources.NegativeOrZeroTipAmountWarningMessageText, Properties.Resources.InvalidTipAmountCaptionText);
+                return;
+            }
+
             // The confirmation shows the authorized amount and that amount plus the tip; for 40.00
-            // authorized and a 6.00 tip, it shows 46.00.
+            // authorized and a tip typed as 6.00 or as 15%, it shows 46.00.
             var confirmation = new TipConfirmationView(new TipConfirmationViewModel { OriginalSaleAmount = sale.AuthorizedAmount, AdjustedSaleAmount = sale.AuthorizedAmount + tipAmount }) { Owner = this };
             // ShowDialog returns a nullable bool, so closing the confirmation without a button
             // (null) cancels just as Cancel (false) does.
@@ -59,7 +80,8 @@
                 return;
 
             // The adjustment is sent with the same number and digits used for the lookup, and with
-            // the tip alone rather than the new total.
+            // the tip alone rather than the new total. A percentage has become an amount by now, so
+            // the terminal gets the tip that the cashier has just confirmed.
             var adjusted = ApplicationController.GetInstance().AdjustTip(transactionNumber, viewModel.AccountLastFour, tipAmount);
             if (adjusted.Status == EftResultStatus.OK)
             {
@@ -85,8 +107,9 @@
             Close();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private bool IsValidInput() {
-            int transactionNumber;
+        private bool IsValidInput(out int transactionNumber, out TipEntry tip) {
+            // The first checks can return before the tip is read.
+            tip = null;
             // The transaction number must be a positive whole number, so "0" and "-5" are refused.
             if (!int.TryParse(viewModel.TransactionNumber, out transactionNumber) || transactionNumber <= 0)
             {
@@ -101,19 +124,25 @@
                 ShowMessage(Properties.Resources.InvalidTipAccountLastFourWarningMessageText, Properties.Resources.InvalidTipTransactionCaptionText);
                 return false;
             }
-            decimal tipAmount;
-            // The tip is parsed in the current culture, so the decimal separator the cashier types
-            // must match the machine's settings.
-            if (!decimal.TryParse(viewModel.TipAmount, out tipAmount))
+            // Amounts and percentages are both parsed in the current culture, so the decimal
+            // separator the cashier types must match the machine's settings.
+            if (!TipEntry.TryParse(viewModel.TipAmount, out tip))
             {
                 ShowMessage(Properties.Resources.InvalidTipAmountWarningMessageText, Properties.Resources.InvalidTipAmountCaptionText);
                 return false;
             }
             // Zero and negative tips get their own message, separate from text that cannot be
             // parsed.
-            if (tipAmount <= 0)
+            if (tip.Value <= 0)
             {
                 ShowMessage(Properties.Resources.NegativeOrZeroTipAmountWarningMessageText, Properties.Resources.InvalidTipAmountCaptionText);
+                return false;
+            }
+            // A percentage above the limit is more likely a slip, such as "600%" for 6.00, than a
+            // tip larger than the sale.
+            if (tip.IsPercentage && tip.Value > MaxTipPercentage)
+            {
+                ShowMessage(Properties.Resources.InvalidTipAmountWarningMessageText, Properties.Resources.InvalidTipAmountCaptionText);
                 return false;
             }
             return true;
@@ -167,5 +196,58 @@
             this.InitializeComponent();
             this.DataContext = viewModel;
         }
+
+        /// <summary>
+        /// A tip as the cashier typed it: an amount, or a percentage of a sale still to be found.
+        /// </summary>
+        private sealed class TipEntry
+        {
+            private const string PercentSuffix = "%";
+
+            // Thousands separators are left out, so that "1,5%" is refused rather than read as 15%
+            // where the comma is not the decimal separator.
+            private const NumberStyles PercentageStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private TipEntry(decimal value, bool isPercentage)
+            {
+                Value = value;
+                IsPercentage = isPercentage;
+            }
+
+            public decimal Value { get; private set; }
+
+            public bool IsPercentage { get; private set; }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public static bool TryParse(string text, out TipEntry tip)
+            {
+                tip = null;
+                decimal value;
+                var trimmed = (text ?? string.Empty).Trim();
+                if (trimmed.EndsWith(PercentSuffix, StringComparison.Ordinal))
+                {
+                    var number = trimmed.Substring(0, trimmed.Length - PercentSuffix.Length);
+                    if (!decimal.TryParse(number, PercentageStyles, CultureInfo.CurrentCulture, out value))
+                        return false;
+                    tip = new TipEntry(value, true);
+                    return true;
+                }
+                if (!decimal.TryParse(text, out value))
+                    return false;
+                tip = new TipEntry(value, false);
+                return true;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public decimal GetAmount(decimal saleAmount)
+            {
+                // A typed amount is used as it stands; only a percentage needs rounding. Halves go
+                // up, so 18% of 12.25 (2.205) is 2.21.
+                if (!IsPercentage)
+                    return Value;
+                return Math.Round(saleAmount * Value / 100m, TipAmountDecimals, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
